In the Sidoor schematic view, the selected slot gets lost whenever the slot list is rebuilt: the selection still refers to an entry that is no longer in the list. Removing the article of one slot also clears the selection of a different slot. The user should keep the slot they picked for as long as it holds an article, including after choosing something from the catalog. Removing another slot's article must leave the selection alone, and resetting the view must leave nothing selected. Keeping a selection through a rebuild must not send another slot selection to the state machine.

The schematic view model holds its three slots as view models in ComponentsSlots, and RefreshComponentSlots throws all of them away each time. It resets the old ones, clears the collection and adds fresh view models for the controller, the motor and the power supply. Nothing in that method looks at SelectedComponentSlot, so the selection keeps whatever object it had before, and that object has just been reset and dropped.

That is the root of the problem: selection is held by object identity, while the objects have a shorter life than the thing they stand for. A view bound to the list looks for the selected object among the new entries and does not find it. Depending on how the binding is set up, it either shows no selection or writes null back when the collection empties. Both outcomes lose the user's choice although the slot itself is still there.

The lasting identity is already in the code. SelectAndSaveArticle stores the chosen article under item.ComponentSlot.Id, so the model itself treats that Id as the key of a slot. I use the same key to recognise a slot across a rebuild. The name would be another candidate, but the Id is what the model writes by, so it is the safer choice here.

I consider updating the existing view models in place instead of replacing them. That would keep references stable, but it depends on the model always handing out the same slot objects and on a slot view model coping with repeated refreshes. Neither is something I want to assume. Keeping the rebuild and moving the selection over needs no such assumption and leaves the order of reset, clear, add and refresh as it is.

The Id has to be read before anything is reset or cleared. A reset view model may no longer give a useful answer, and a two-way binding can null the selection while the collection is being cleared. So the rebuild notes the selected Id first, and only after the last component.Refresh() does it look for the new view model. The late lookup matters as well, because IsEmpty is probably only meaningful once a slot view model has been refreshed.

Moving the selection over must not go through the property setter. The comment in SelectAndSaveArticle says that selecting an item gives the state machine that item's slot, and a rebuild is not a user selecting anything. Sending a selection from inside a change notification could also provoke further notifications. CarryOverSelection therefore writes the backing field and raises the property change itself, and does nothing if the value is already right. The commands are re-evaluated by whoever asks for the rebuild, which still has to hold for each caller of RefreshComponentSlots.

A slot that has lost its article is a special case. The present remove handler clears the selection precisely so that it does not point at a now-empty slot, and the same rule should hold when a slot is emptied by some other model change. FindFilledSlot therefore only answers with a slot that is not empty, and the selection becomes null when the formerly selected slot no longer has an article.

The remove handler has its own fault. It sets SelectedComponentSlot to null whatever item was removed. With the controller selected, removing the motor's article leaves nothing selected today. With the new lines IsSameComponentSlot compares the controller's Id with the motor's, gives false, and the clearing is skipped. If the removal triggers a rebuild, the controller's new view model becomes the selected one.

The comparison must happen before RemoveArticle is called, since the removal may rebuild the list synchronously and change SelectedComponentSlot on the way. When the removed slot is the selected one, the explicit clearing stays, so the result does not depend on a notification arriving. I also call RefreshCommands at the end, because skipping the clearing would otherwise take away a re-evaluation of the commands that clearing a selection brings with it.

As a second example, take a selected motor that holds an article, and a rebuild caused by some unrelated change. Under the present lines the selection is still the old motor view model, and ComponentsSlots.Contains on it gives false. Under the new lines the motor's Id is noted, the three new view models are created, and SelectedComponentSlot ends up as the second entry of ComponentsSlots. No slot is sent to the state machine on the way.

The catalog path needs care because a modal popup stays open for a while. SelectAndSaveArticle remembers the previously selected view model, selects the item, shows the catalog and then puts the remembered object back. If the slots are rebuilt while the popup is open, that object is stale, and putting it back would undo what the rebuild has just repaired. So I remember its Id too. If the object is still in the list it is restored exactly as today; otherwise its filled successor is used, or null if there is none.

The item itself can become stale in the same way, and it is still needed after the popup to store the result. I take its ComponentSlot once at the start and use that for both GetCatalog and AddOrUpdateArticle. The stored values stay the same: the slot's Id, the final article, the accessories and their path values. The rebuild that probably follows the store then carries the restored selection along.

Reset also has to end the selection. Today it empties the list but leaves SelectedComponentSlot alone, so a later Refresh would start with a leftover from the previous session. The configurator's master view model calls both Refresh and Reset on the schematic, so this sequence is a normal one. Setting the property to null right after detaching lets bound views hear about it while the old entries still exist. Remembering the slot across a Reset would be possible, but I see Reset as the end of the view's state, and that includes the selection.

Tests should pin down several things. A selected, filled slot is represented by a member of ComponentsSlots after a rebuild, with no extra SelectSlot call. A selected slot that is emptied gives a null selection. Removing another slot's article keeps the selection, while removing the selected slot's article clears it. A rebuild during an open catalog still ends with the earlier slot selected and the article stored under the right Id, and after Reset the selection is null. I pass the Id as object, so the comparison works whether it is a string, a number or an enum value.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Empty until Refresh and after Reset, otherwise the controller, motor and power-supply
-        /// slots in that order; it is rebuilt rather than updated in place.
+        /// slots in that order; it is rebuilt rather than updated in place. Across a rebuild a slot
+        /// is therefore recognised by the Id of its component slot, not by its view model.
         /// </summary>
         public ObservableCollection<ComponentSlotViewModel> ComponentsSlots { get; } = new ObservableCollection<ComponentSlotViewModel>();
 
@@ -205,10 +206,18 @@
         private void OnRemoveCommandExecute(ComponentSlotViewModel item)
         {
             var cSlot = item.ComponentSlot;
+            // Checked before the removal, because the removal can rebuild the slots and thereby
+            // change the selection.
+            var removesSelectedSlot = IsSameComponentSlot(SelectedComponentSlot, cSlot.Id);
             _model.RemoveArticle(cSlot);
-            // The selection is cleared after removal so it does not keep pointing at the now-empty
-            // slot.
-            SelectedComponentSlot = null;
+            // Only a selection of the removed slot is cleared, so it does not keep pointing at the
+            // now-empty slot; a different selected slot stays selected.
+            if (removesSelectedSlot)
+            {
+                SelectedComponentSlot = null;
+            }
+            // The removed slot is empty now, even if the selection did not change.
+            RefreshCommands();
         }
 
         private bool OnSelectCommandCanExecute(ComponentSlotViewModel item)
@@ -267,23 +276,65 @@
 
         private void RefreshComponentSlots()
         {
+            // The selected slot is remembered by Id before anything is reset or cleared, because a
+            // bound view may set the selection to null as soon as the collection is emptied.
+            var selectedSlotId = _selectedComponentSlot?.ComponentSlot.Id;
+
             // Old slot view models are reset before the collection is cleared. Three new ones are
             // then created from the model's controller, motor and power supply, and each is
-            // refreshed only after all three are added.
+            // refreshed only after all three are added. The selection is carried over last, since
+            // it depends on the refreshed state of the new slots.
             ComponentsSlots.ForEach(component => component.Reset());
             ComponentsSlots.Clear();
             ComponentsSlots.Add(new ComponentSlotViewModel(_model.Controller));
             ComponentsSlots.Add(new ComponentSlotViewModel(_model.Motor));
             ComponentsSlots.Add(new ComponentSlotViewModel(_model.PowerSupply));
             ComponentsSlots.ForEach(component => component.Refresh());
+            CarryOverSelection(selectedSlotId);
+        }
+
+        /// <summary>
+        /// Points the selection at the current view model of the given slot, or at nothing if that
+        /// slot no longer holds an article.
+        /// </summary>
+        private void CarryOverSelection(object slotId)
+        {
+            var slot = FindFilledSlot(slotId);
+            if (_selectedComponentSlot == slot) { return; }
+
+            // The property setter is bypassed on purpose: it would send the slot to the state
+            // machine again, although the user has not selected anything. The commands are
+            // re-evaluated by the callers of RefreshComponentSlots.
+            _selectedComponentSlot = slot;
+            OnPropertyChanged(nameof(SelectedComponentSlot));
+        }
+
+        /// <summary>
+        /// Finds the current view model of the slot with the given Id; null if there is no Id, no
+        /// such slot, or the slot is empty.
+        /// </summary>
+        private ComponentSlotViewModel FindFilledSlot(object slotId)
+        {
+            if (slotId == null)
+            {
+                return null;
+            }
+            return ComponentsSlots.FirstOrDefault(slot => !slot.IsEmpty && IsSameComponentSlot(slot, slotId));
+        }
+
+        private static bool IsSameComponentSlot(ComponentSlotViewModel slot, object slotId)
+        {
+            return slot != null && Equals(slot.ComponentSlot.Id, slotId);
         }
 
         public override void Reset()
         {
             // Mirrors Refresh: it first detaches from change tracking so no later notification
-            // rebuilds the slots, then resets and drops the slot view models.
+            // rebuilds the slots, then clears the selection, and finally resets and drops the slot
+            // view models, so that the selection never refers to a dropped one.
             base.Reset();
             _changeTracking.Manager.Detach(this);
+            SelectedComponentSlot = null;
             ComponentsSlots.ForEach(component => component.Reset());
             ComponentsSlots.Clear();
         }
@@ -294,13 +345,21 @@
             // item's slot while the user picks. The previous selection is restored afterwards
             // whether or not anything was chosen. If item was already selected, both assignments
             // change nothing.
+            // The slots can be rebuilt while the popup is open. The component slot of item and the
+            // Id of the previous selection are therefore read before the catalog is shown.
+            var componentSlot = item.ComponentSlot;
             var wasSelectedComponent = SelectedComponentSlot;
+            var wasSelectedSlotId = wasSelectedComponent?.ComponentSlot.Id;
             SelectedComponentSlot = item;
 
-            var metaInfos = _model.GetCatalog(item.ComponentSlot, useAccessorySelection);
+            var metaInfos = _model.GetCatalog(componentSlot, useAccessorySelection);
             var result = ShowCatalog(item.ComponentSlotName, metaInfos);
 
-            SelectedComponentSlot = wasSelectedComponent;
+            // After a rebuild the previous view model is no longer in the list; its successor is
+            // selected instead, provided that slot still holds an article.
+            SelectedComponentSlot = ComponentsSlots.Contains(wasSelectedComponent)
+                ? wasSelectedComponent
+                : FindFilledSlot(wasSelectedSlotId);
 
             // A null result means no catalog was available for the slot or the popup was not
             // confirmed; the model stays unchanged.
@@ -311,7 +370,7 @@
 
             // Stores the final catalog item's Mlfb under the slot id, together with the Mlfbs of
             // the chosen accessories and their graph path values.
-            _model.AddOrUpdateArticle(item.ComponentSlot.Id, result.FinalCatalogItem.Mlfb, result.Accessories.Select(catalogItem => catalogItem.Mlfb), result.AccessoriesGraphPathValues);
+            _model.AddOrUpdateArticle(componentSlot.Id, result.FinalCatalogItem.Mlfb, result.Accessories.Select(catalogItem => catalogItem.Mlfb), result.AccessoriesGraphPathValues);
         }
 
         private CatalogResult ShowCatalog(string componentId, CatalogMetaInfos metaInfos)
